Members of a household should always be tellable apart. Today adding a member accepts a blank name, although updating one refuses it, and nothing stops a household from having two members marked Self or two with the same name and relationship. Pickers then show identical entries, and an account can land on the wrong person.

Adding should refuse a blank name just as updating does. Adding or updating should also refuse, with a clear message, a second Self or a repeated name within one relationship, ignoring case. Lookalikes already saved must stay editable.

The two write paths disagree about what a valid member is. UpdateAsync turns a null name into an empty one, trims it and throws "A member needs a name." when nothing is left. CreateAsync only calls displayName.Trim() while filling the new Member, so three spaces become a saved member with an empty name, and a null name fails with a NullReferenceException instead of a readable message.

Neither path looks at the other members of the household. That matters because of how a member is presented: the accounts page labels a Self member simply "Me" and everyone else as the display name followed by the relationship in brackets. Two Selfs named Ana and Ben therefore both read "Me", and two members called Sam with the same relationship are equally indistinguishable. The ordering in ListAsync also speaks of the Self member in the singular, which is an expectation that nothing enforces.

So the rule I want follows the label. Two members read the same when their relationships match and either that relationship is Self or their names match. A Sam under one relationship and a Sam under another remain allowed, since the relationship tells them apart, and banning repeated names outright would reject families where a parent and a child share a name. For Self the name has to be ignored, because the label ignores it too.

I prefer refusing to repairing. When a second Self arrives, the service could demote the first one, but it would have to pick a new relationship for that person, and there is no sensible value to guess. Throwing InvalidOperationException with a sentence for the user matches how UpdateAsync already reports a missing name or a missing member. Whatever calls the add path should be checked for handling that exception, since until now a blank name went through there quietly.

The name rule moves into one private method used by both paths, keeping the existing message and the treatment of null. Creating with "   " today stores an empty display name; afterwards it throws "A member needs a name." and nothing is added. Creating with " Sam " still stores "Sam", provided no lookalike exists, because the trimmed value is what gets both checked and saved.

For the comparison I load the ids and names of the household's members with the requested relationship and compare in memory with OrdinalIgnoreCase. Pushing a lowercased comparison into the query looks cheaper, but case folding then depends on the database: some engines fold only ASCII letters, so "Émile" lowercased in C# might not match the very same name lowercased in the query. A household has a handful of members, so reading one relationship's worth of names costs little and gives the same answer on any provider.

Updating needs two allowances. The member being updated must not clash with itself, so its id is left out of the comparison; on create there is no id to leave out, and null does that job because no stored id equals it. The second is for data saved before the rule exists. If a household already holds two Selfs, renaming one from "Ana" to "Anna" introduces no new confusion, and refusing it would lock the user out of an ordinary correction. So the clash check runs only when the update changes how the member reads. Moving one of those Selfs to another relationship does run it, and passes unless the name is already taken there.

Take a household with one Self, Ana, and a Ben with some other relationship. Updating Ben to Self today assigns the value and saves, leaving two entries that read "Me". Under the new lines the relationship differs from the stored one, the query finds Ana, and the call throws "This household already has a member marked as Self." before either property is assigned, so the tracked entity is not left half changed. Adding "ben" with Ben's relationship is refused as well, with a message that starts with the name as typed.

The order of failures in UpdateAsync stays: the blank name is reported first, then "Member not found.", and only then a clash. The comparison filters on the household id, so a Sam in one household never blocks a Sam in another. One limit remains: two simultaneous requests could both pass the check and then save. Closing that takes a database constraint, which existing duplicates could break, so I leave it out and make the ListAsync comment say what happens if several Selfs are present.

Tests should pin down that a blank name is refused on create, that a second Self is refused on both paths, and that a repeated name differing only in case is refused within one relationship but accepted across two. They should also cover saving a member unchanged, renaming one of two Selfs that already exist, and using the same name in two households. For the refusals it is worth asserting that the stored rows are untouched, not merely that something was thrown.

@@ -2,7 +2,9 @@
  * Lists, adds, renames and removes a household's members through the database context. Each lookup
  * filters on the household id, and update and delete also match the member id, so a member id from
  * another household acts as if it were absent. Each change is saved straight away with its own
- * SaveChangesAsync call.
+ * SaveChangesAsync call. Adding and updating share one set of rules: a member needs a name, and
+ * neither may make two members of a household read the same, which means one Self at most and no
+ * repeated name within one relationship.
  */
 using Microsoft.EntityFrameworkCore;
 using TeldaRex.Application.Common;
@@ -25,7 +27,8 @@
     public async Task<IReadOnlyList<MemberView>> ListAsync(Guid householdId, CancellationToken ct = default)
     {
         // The Self member sorts first (key 0, every other relationship gets 1), then by name; so a
-        // Self named "Zoe" comes before "Adam".
+        // Self named "Zoe" comes before "Adam". Should older data hold several Selfs, they all come
+        // first, by name among themselves.
         return await _db.Members.Where(m => m.HouseholdId == householdId)
             .OrderBy(m => m.Relationship == RelationshipType.Self ? 0 : 1)
             .ThenBy(m => m.DisplayName)
@@ -35,10 +38,13 @@
 
     public async Task<Guid> CreateAsync(Guid householdId, string displayName, RelationshipType relationship, CancellationToken ct = default)
     {
+        var name = RequireName(displayName);
+        await EnsureReadsApartAsync(householdId, null, name, relationship, ct);
+
         var member = new Member
         {
             HouseholdId = householdId,
-            DisplayName = displayName.Trim(),
+            DisplayName = name,
             Relationship = relationship
         };
 
@@ -49,13 +55,7 @@
 
     public async Task UpdateAsync(Guid householdId, Guid memberId, string displayName, RelationshipType relationship, CancellationToken ct = default)
     {
-        // A null name becomes empty, so null and whitespace-only names both fail the check below.
-        var name = (displayName ?? "").Trim();
-
-        if (name.Length == 0)
-        {
-            throw new InvalidOperationException("A member needs a name.");
-        }
+        var name = RequireName(displayName);
 
         // Matching the household too means a member belonging to another household reports "Member
         // not found".
@@ -64,6 +64,13 @@
         if (member is null)
         {
             throw new InvalidOperationException("Member not found.");
+        }
+
+        // Older data may already hold members that read the same. An update that leaves the reading
+        // as it was adds no new clash, so it goes through and those members stay editable.
+        if (!ReadsTheSame(member.DisplayName, member.Relationship, name, relationship))
+        {
+            await EnsureReadsApartAsync(householdId, memberId, name, relationship, ct);
         }
 
         member.DisplayName = name;
@@ -94,4 +101,43 @@
         await _db.SaveChangesAsync(ct);
         return true;
     }
+
+    private static string RequireName(string displayName)
+    {
+        // A null name becomes empty, so null and whitespace-only names both fail the check below.
+        var name = (displayName ?? "").Trim();
+
+        if (name.Length == 0)
+        {
+            throw new InvalidOperationException("A member needs a name.");
+        }
+
+        return name;
+    }
+
+    private async Task EnsureReadsApartAsync(Guid householdId, Guid? memberId, string name, RelationshipType relationship, CancellationToken ct)
+    {
+        // The names are compared in memory, since case folding in a query varies by database.
+        var sameRelationship = await _db.Members
+            .Where(m => m.HouseholdId == householdId && m.Relationship == relationship)
+            .Select(m => new { m.Id, m.DisplayName })
+            .ToListAsync(ct);
+
+        // A null memberId (a member not saved yet) leaves nobody out.
+        var clash = sameRelationship.Any(m => m.Id != memberId && ReadsTheSame(m.DisplayName, relationship, name, relationship));
+
+        if (clash)
+        {
+            throw new InvalidOperationException(relationship == RelationshipType.Self
+                ? "This household already has a member marked as Self."
+                : name + " is already in this household with the same relationship. Use a name that tells them apart.");
+        }
+    }
+
+    // A Self is shown without its name, so any two Selfs read the same whatever they are called.
+    private static bool ReadsTheSame(string firstName, RelationshipType first, string secondName, RelationshipType second)
+    {
+        return first == second
+            && (first == RelationshipType.Self || string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase));
+    }
 }
